The bull fight screen can only bulk-clear its coin pool and its effect pool. Dialogs, chat popups, win and lose numbers, red packet buttons and the rank panel have to be returned one at a time by whoever holds them, so leaving or resetting the table can strand objects on screen. Clearing a whole pool is also too coarse where several prefab types share it. I want one call that returns everything the screen has spawned, and one that returns only a chosen prefab type. Dialogs must still be disposed properly, and existing calls must behave as they do today.

The factory hands objects out from five pools but offers bulk return for only two of them. DisposeAllCoin walks CoinPool and DisposeAllCards walks FXPool. Nothing does the same for RedPacketPool, RankPool or the SpawnPool on the factory's own GameObject, and that last one serves every type without a dedicated branch. Those objects go back only when something calls DeSpwan on each of them.

That works while every popup closes itself. Many callers do pass their own transform to DeSpwan, so the normal path is covered. The gap is the moment when the screen itself wants a clean table. No single piece of code holds references to every chat popup, number and dialog, whereas the factory can reach all of their pools, so this is the natural home for the operation.

Clearing by pool alone does not settle it. The own pool mixes floating numbers with dialogs, so emptying it to get rid of leftover win numbers would also close an open shop. CoinPool has a milder form of the same problem, because bricks live there with coins. So I want two operations: one for everything, and one that takes a PrefabTypeEnum value and touches nothing else.

For the second one the factory has to know which type an object was spawned as. Spwan knows this and forgets it on return. Comparing the object's name with type.ToString() is tempting, but pooled instances probably carry a suffix added by the pool or by Unity, and that would tie the feature to a naming detail. I prefer a dictionary from Transform to PrefabTypeEnum, filled just before Spwan returns. It depends only on what the factory itself did.

The dictionary is written only when newTrans is not null. A null key would throw, and I don't want a spawn from one of the four dedicated pools that hands back null to start failing inside the factory when it reaches the caller as null now. The entry is dropped at the top of DeSpwan, so the map normally describes only objects that are still out. Removing a key that is absent does nothing, which means returning an object twice gains no new failure from this step.

The map is not the authority on what is currently spawned. If other code returns an object straight to its pool, its entry lingers. I therefore walk each pool's Spwaned collection and use the map only as a filter. A stale entry can't cause an extra return, and an object that never came through Spwan has no entry, so a clear by type leaves it alone. A full clear still returns it, because that one applies no filter.

Every bulk return should go through DeSpwan and not call Despawn on a pool directly. The comment in Spwan says that Create on a DialogBase is paired with Dispose by DeSpwan, and a bulk path calling the own pool's Despawn would skip that half. Reusing DeSpwan keeps one return path. The cost is that each coin is looked up in the other pools before CoinPool takes it. These lists are probably short, so I accept that for not having a second copy of the return rules.

The two existing loops are identical apart from the pool, and the new operations need the same walk. I fold them into one private helper that takes a pool and an optional type. It keeps both properties of the present loops: it iterates over a copy of Spwaned, because returning an object changes that collection, and it skips entries whose gameObject is not activeSelf. DisposeAllCoin and DisposeAllCards keep their names and signatures and pass no type.

Take CoinPool with three listed objects, two coins active and one brick inactive. Today DisposeAllCoin returns the two coins and leaves the brick listed. With the shared helper the result is the same two returns, since the active check comes first and a null type filters nothing. If the brick is active, all three go back both before and after, so sharing the helper doesn't narrow what that method clears.

Now take the own pool holding two WinPopupNum objects and one Shop, all active. At present neither bulk method looks at that pool, so all three stay until someone returns them individually. Asking for WinPopupNum returns the two numbers and leaves the shop open, because its recorded type differs. Asking for everything returns all three, and the shop goes through DeSpwan, so its dialog is handled as in a normal close.

The list of pools needs a home. Building it on every clear would work, but the own pool is already fetched by GetComponent in both Spwan and DeSpwan, so I resolve it once in Start and keep it beside an array of all five. Both are ready before Instance is assigned, so code arriving through the static never sees them unset. The pool fields are probably wired in the inspector; anything that swaps one after Start would leave the array out of date, which still has to be checked.

One dialog's Dispose may close another object that sits later in the copied list. The active check runs when each entry's turn comes, not when the copy is made, so an object already returned is skipped as long as the pool deactivates it on Despawn. It probably does, given that the present loops lean on the same flag, but I would confirm it. Anything spawned during the walk is not in that pool's copy and stays up, which seems right for a dialog opened on purpose.

Keeping the inactive rule has a consequence: a dialog that is hidden but still listed as spawned survives a full clear. I considered returning those too, but the same helper serves the two old methods, and changing the rule would alter what they do. The rule is written into the helper's comment so that nobody mistakes it for an oversight.

Tests should pin down four things. A full clear empties the active entries of all five pools and disposes each dialog once. A clear by type leaves other types in the same pool untouched, with coins against bricks and numbers against a dialog as the obvious pairs. An object returned and spawned again is still found by its type. DisposeAllCoin and DisposeAllCards return the same active objects as before and leave inactive ones listed. The header comment also has to change, because it describes only two bulk methods.

@@ -1,8 +1,9 @@
 /*
  * Spawns and returns pooled UI and effect objects for the bull fight screen, picking one of five
  * SpawnPools by prefab type and looking up each prefab by its enum member's name. DeSpwan returns
- * an object to whichever pool lists it, and the two DisposeAll methods clear the coin and effect
- * pools. Instance is set in Start, so other code can use the static only after Start has run.
+ * an object to whichever pool lists it. DisposeAllCoin and DisposeAllCards clear the coin and
+ * effect pools, and DisposeAll clears every pool, or only the objects of one prefab type.
+ * Instance is set in Start, so other code can use the static only after Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,8 +59,27 @@
 
     public PathologicalGames.SpawnPool RankPool;
 
+    // The SpawnPool on this same GameObject: dialogs, chat popups, win and lose numbers.
+    private PathologicalGames.SpawnPool _ownPool;
+
+    // All five pools, in the order DeSpwan searches them.
+    private PathologicalGames.SpawnPool[] _pools;
+
+    // The type each object was spawned as, kept until the object comes back through DeSpwan.
+    private readonly Dictionary<Transform, PrefabTypeEnum> _spawnedTypes =
+        new Dictionary<Transform, PrefabTypeEnum>();
+
     private void Start()
     {
+        _ownPool = gameObject.GetComponent<PathologicalGames.SpawnPool>();
+        _pools = new PathologicalGames.SpawnPool[]
+        {
+            _ownPool,
+            FXPool,
+            RedPacketPool,
+            RankPool,
+            CoinPool
+        };
         Instance = this;
     }
 
@@ -102,7 +122,7 @@
         {
             // Every other type comes from the SpawnPool on this same GameObject. If the spawned
             // object has a DialogBase, its Create runs here, and DeSpwan pairs that with Dispose.
-            _spawnPool = gameObject.GetComponent<PathologicalGames.SpawnPool>();
+            _spawnPool = _ownPool;
             newTrans = _spawnPool.Spawn(type.ToString());
             var dialog = newTrans.GetComponent<DialogBase>();
             if (dialog != null)
@@ -110,6 +130,11 @@
                 dialog.Create();
             }
         }
+        // Remembered so that DisposeAll can pick out the objects of a single type.
+        if (newTrans != null)
+        {
+            _spawnedTypes[newTrans] = type;
+        }
         return newTrans;
     }
 
@@ -119,9 +144,11 @@
     /// </summary>
     public void DeSpwan(Transform trans)
     {
-        if (gameObject.GetComponent<PathologicalGames.SpawnPool>().Spwaned.Contains(trans))
-        {
-            gameObject.GetComponent<PathologicalGames.SpawnPool>().Despawn(trans);
+        _spawnedTypes.Remove(trans);
+
+        if (_ownPool.Spwaned.Contains(trans))
+        {
+            _ownPool.Despawn(trans);
             var dialog = trans.GetComponent<DialogBase>();
             if(dialog!=null)
             {
@@ -148,27 +175,60 @@
     }
 
     /// <summary>
+    /// Returns every active object in CoinPool, so bricks go back along with the coins.
+    /// DisposeAllCards does the same for FXPool.
+    /// </summary>
+    public void DisposeAllCoin()
+    {
+        ReturnAll(CoinPool, null);
+    }
+    public void DisposeAllCards()
+    {
+        ReturnAll(FXPool, null);
+    }
+
+    /// <summary>
+    /// Clears the whole screen: every active object in all five pools is returned.
+    /// </summary>
+    public void DisposeAll()
+    {
+        foreach (PathologicalGames.SpawnPool pool in _pools)
+        {
+            ReturnAll(pool, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns only the active objects that Spwan handed out for this type. Other types stay
+    /// up even when they share the pool; for example, clearing WinPopupNum leaves Shop open.
+    /// </summary>
+    public void DisposeAll(PrefabTypeEnum type)
+    {
+        foreach (PathologicalGames.SpawnPool pool in _pools)
+        {
+            ReturnAll(pool, type);
+        }
+    }
+
+    /// <summary>
     /// Walks a copy of Spwaned so that Despawn never runs while that collection is being
-    /// enumerated, and skips inactive entries. DisposeAllCards does the same for FXPool.
-    /// </summary>
-    public void DisposeAllCoin()
-    {
-        List<Transform> _coins = new List<Transform>(CoinPool.Spwaned);
-        foreach (Transform info in _coins)
-        {
-            if (info.gameObject.activeSelf)
-                CoinPool.Despawn(info);
-
-        }
-    }
-    public void DisposeAllCards()
-    {
-        List<Transform> _cards = new List<Transform>(FXPool.Spwaned);
-        foreach (Transform info in _cards)
-        {
-            if (info.gameObject.activeSelf)
-                FXPool.Despawn(info);
-
+    /// enumerated, and skips inactive entries. A null type matches every object. Each return
+    /// goes through DeSpwan, so dialogs are disposed here as well.
+    /// </summary>
+    private void ReturnAll(PathologicalGames.SpawnPool pool, PrefabTypeEnum? type)
+    {
+        List<Transform> _spawned = new List<Transform>(pool.Spwaned);
+        foreach (Transform info in _spawned)
+        {
+            if (!info.gameObject.activeSelf)
+                continue;
+
+            PrefabTypeEnum _spawnedType;
+            if (type.HasValue
+                && (!_spawnedTypes.TryGetValue(info, out _spawnedType) || _spawnedType != type.Value))
+                continue;
+
+            DeSpwan(info);
         }
     }
 }
